The test environment does not survive a run that is stopped half way. If the process ends while a test has the database's users put aside, they stay aside, and every later run fails as soon as it tries to put users aside again. The same happens when saving the single test user throws, and disposing twice loses the users altogether. Invoicing programs installed by a stopped run also remain. A new run should start with the original users back and the earlier run's programs gone, without touching anything that the current run or anybody else put there.

The weak point is `OnlySavedUser`. It renames `users` to `users_aside`, creates an empty `users` with the same columns, saves the one test user and hands out a `UsersBack`. Only `Dispose` on that object puts things right, by dropping `users` and renaming `users_aside` back. Everything depends on that call being reached, and the state lives in a database that outlasts the process.

Take a database whose `users` holds two rows, A and B, and a test that saves T. While the test runs, `users` holds T and `users_aside` holds A and B. If the process is killed there, the next run starts in that state. Its first `OnlySavedUser` executes `ALTER TABLE users RENAME TO users_aside`, and SQLite refuses because a table of that name exists. The call throws, nothing is disposed, and the run after that fails in the same way until somebody repairs the file by hand.

The same state arises without a kill. If the `CREATE TABLE` statement or `SaveUser` throws, the rename has already happened but the caller never receives an object to dispose. One failing save therefore turns into a failure in every later test that wants a single saved user, and the later messages talk about a table name and not about the first cause.

`Dispose` has a fault of its own. It drops `users` unconditionally. Called a second time, it drops the table that the first call has just restored, and only then does the rename fail for want of `users_aside`. In the example, A and B are gone for good. A dispose method ought to be harmless when repeated, and here the price of repeating it is the data it is meant to protect.

I want one routine that decides from the database whether there is anything to restore. `BringUsersBack` looks in `sqlite_master` for `users_aside`; if it is absent it returns, otherwise it drops `users` and renames. The drop says `IF EXISTS`, because a process can also stop between the rename and the creation of the new table, or between the drop and the rename in the restore itself, and then there is no `users` at all. With A, B and T as above, the next run finds `users_aside`, drops the table holding T and has A and B back before anything is renamed again.

The tempting shortcut is to call that routine at the start of every `OnlySavedUser`. I do not want that. If a test opens a second scope inside a first, the inner call would quietly undo the outer one, and the tests would go on with the wrong user. So the recovery belongs to the first use in a process only, guarded by `earlierUsersBack`. A nested call then still fails on the rename, as it does now, and because the rename stays outside the `try`, that failure does not restore anything under the outer scope.

Wrapping the three statements in a transaction would be another way, but a scope has to stay open while other code reads the database through its own connections, so the set-aside state must be committed. A transaction could cover only the short set-up, not the kill in the middle of a test. A `catch` that restores and rethrows covers the set-up just as well, and the original exception still reaches the test.

Installed programs have the same problem in a milder form. `InstallInvoiceSoftware` creates a folder under `InvoiceSoftware`, and only `Remove` deletes it. `Server` clears the invoice tables from an earlier run at start, but not the folders, so the service probably finds those programs again and imports their invoices into a database that has just been emptied. That is extra work at best and a confusing extra request at worst.

Emptying the whole `InvoiceSoftware` folder at start would be simpler, yet I cannot be sure that nothing else is ever placed there, and the task says to leave other people's things alone. Recognising folders by a name pattern has the same doubt, since the taxpayer number is whatever the caller passes. So I keep a small list of the taxpayer numbers installed, in the tests' folder, and remove exactly those.

The order of writing matters. The number goes into the list before the folder is created; otherwise a stop between the two steps leaves a folder that no list mentions. The reverse case, a listed number without a folder, costs nothing, because the removal checks `Directory.Exists` first. For the same reason `Remove` need not take its number off the list. Storing numbers and not full paths also means that a line cut short yields a folder name that does not exist, never a parent folder.

As an example, a stopped run leaves the folder `91ABCDEF0123456789.0.0`. Today the next run leaves it where it is for good, because every run is likely to use fresh numbers and nothing asks to remove the old one. With the list, the file contains the line `91ABCDEF0123456789`; the first use of `Server` or the first installation in the new run deletes that folder and then the list, and the list begins afresh with the new run's numbers.

This too must happen once per process. A test may install its program before it first touches `Server`, and a clean-up on the server's start alone would delete what the test has just set up. `NoteInstalled` therefore runs the clean-up itself before it writes its line, and `earlierProgramsRemoved` turns the later call from `Server` into nothing. The same holds for the users when `OnlySavedUser` comes before `Server`. Both flags are set only after the work succeeds, so a locked file is tried again at the next use. The checks run under `LockHelper`, which `Server` already holds when it calls them; a C# lock can be taken again by the same thread.

In `Server` the recovery goes directly after `CreateTables`. If an earlier run stopped with no `users` table, `CreateTables` probably makes an empty one, and the restore then drops it in favour of the real one. I keep the folder removal apart from the stored invoices in `Remove`, because a first installation may come before the tables exist, and the two delete statements would then fail. Two processes sharing one tests' folder would still disturb each other, as they already do over the one database.

A test of this should pin down four things: with `users_aside` left over, the first use restores its rows; a second `Dispose` leaves the rows in place; a scope opened inside another still throws and the outer one still restores; and a program installed before the first use of `Server` is still there afterwards. The once-per-process flags make the first of these awkward inside one process, so it probably needs a separate application domain or a deliberate stop between two runs.

@@ -23,6 +23,14 @@
         private static readonly object LockHelper = new object();
         private static RestServer.Server server;
         private static string usersFile;
+        private static bool earlierUsersBack;
+        private static bool earlierProgramsRemoved;
+
+        /// <summary>
+        /// The taxpayers whose invoicing programs this run installed, one a line; a run after one
+        /// that was stopped removes them by it.
+        /// </summary>
+        private static string InstalledList { get { return Path.Combine(BaseDirectory, "InstalledInvoiceSoftware.txt"); } }
 
         public static string BaseDirectory { get { return AppDomain.CurrentDomain.BaseDirectory; } }
 
@@ -43,8 +51,11 @@
                         probe.Stop();
                         usersFile = Path.Combine(Path.GetTempPath(), "obnelix-rest-users-" + Guid.NewGuid().ToString("N") + ".txt");
                         File.WriteAllText(usersFile, "# users of the tests" + Environment.NewLine);
-                        // Obnelix.db with the client's tables; invoices left by an earlier run go.
+                        // Obnelix.db with the client's tables; users left aside by an earlier run come
+                        // back, its invoicing programs and invoices go.
                         ClientLogon.ClientDatabase.CreateTables();
+                        BringEarlierUsersBack();
+                        RemoveEarlierPrograms();
                         ICommonOperatingStorage storage = Repositories.DALSQLiteFactory.Instance.CreateCommonOperatingStroageInstance();
                         storage.ExecuteNonQuery("delete from invoice_details");
                         storage.ExecuteNonQuery("delete from invoices");
@@ -86,7 +97,8 @@
         /// </summary>
         public static string InstallInvoiceSoftware(string taxpayer, params string[] invoices)
         {
-            string folder = Path.Combine(BaseDirectory, "InvoiceSoftware", taxpayer + ".0.0");
+            string folder = ProgramFolder(taxpayer);
+            NoteInstalled(taxpayer);
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, TaxInvoiceExchg.TaxInvoiceObj.DataFile), "<invoices>" + string.Concat(invoices) + "</invoices>", Encoding.UTF8);
             return folder;
@@ -110,17 +122,65 @@
         /// </summary>
         public static void Remove(string taxpayer)
         {
-            string folder = Path.Combine(BaseDirectory, "InvoiceSoftware", taxpayer + ".0.0");
-            if (Directory.Exists(folder))
-            {
-                Directory.Delete(folder, true);
-            }
+            RemoveProgram(taxpayer);
             ICommonOperatingStorage storage = Repositories.DALSQLiteFactory.Instance.CreateCommonOperatingStroageInstance();
             storage.ExecuteNonQuery("delete from invoice_details where invoice_id in (select id from invoices where xfsh = @xfsh)", new[] { new SQLiteParameter("@xfsh", taxpayer) });
             storage.ExecuteNonQuery("delete from invoices where xfsh = @xfsh", new[] { new SQLiteParameter("@xfsh", taxpayer) });
         }
 
         /// <summary>
+        /// Where the taxpayer's invoicing program is installed.
+        /// </summary>
+        private static string ProgramFolder(string taxpayer)
+        {
+            return Path.Combine(BaseDirectory, "InvoiceSoftware", taxpayer + ".0.0");
+        }
+
+        private static void RemoveProgram(string taxpayer)
+        {
+            string folder = ProgramFolder(taxpayer);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Lists the taxpayer before its program is installed, so that no folder is left unlisted.
+        /// </summary>
+        private static void NoteInstalled(string taxpayer)
+        {
+            lock (LockHelper)
+            {
+                RemoveEarlierPrograms();
+                File.AppendAllText(InstalledList, taxpayer + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Removes the programs an earlier run listed, once and before this run lists its own.
+        /// </summary>
+        private static void RemoveEarlierPrograms()
+        {
+            lock (LockHelper)
+            {
+                if (earlierProgramsRemoved)
+                {
+                    return;
+                }
+                if (File.Exists(InstalledList))
+                {
+                    foreach (string taxpayer in File.ReadAllLines(InstalledList))
+                    {
+                        RemoveProgram(taxpayer);
+                    }
+                    File.Delete(InstalledList);
+                }
+                earlierProgramsRemoved = true;
+            }
+        }
+
+        /// <summary>
         /// fphm → status of the taxpayer's stored invoices.
         /// </summary>
         public static Dictionary<string, string> Statuses(string taxpayer)
@@ -131,15 +191,54 @@
         }
 
         /// <summary>
+        /// Brings the users back if they are aside; otherwise the users table stays as it is.
+        /// </summary>
+        private static void BringUsersBack()
+        {
+            ICommonOperatingStorage storage = Repositories.DALSQLiteFactory.Instance.CreateCommonOperatingStroageInstance();
+            if (storage.ExecuteQuery("select name from sqlite_master where type = 'table' and name = @name", new[] { new SQLiteParameter("@name", "users_aside") }).Rows.Count == 0)
+            {
+                return;
+            }
+            storage.ExecuteNonQuery("DROP TABLE IF EXISTS users");
+            storage.ExecuteNonQuery("ALTER TABLE users_aside RENAME TO users");
+        }
+
+        /// <summary>
+        /// Brings back the users a stopped run left aside; only once, as later they are this run's.
+        /// </summary>
+        private static void BringEarlierUsersBack()
+        {
+            lock (LockHelper)
+            {
+                if (!earlierUsersBack)
+                {
+                    BringUsersBack();
+                    earlierUsersBack = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Obnelix.db's users are put aside and only this user is saved, as the client saves it at
-        /// logon, so that it is the service's last user; disposing brings the users back as they were.
+        /// logon, so that it is the service's last user; disposing brings the users back as they were,
+        /// and so does a failure to save the user.
         /// </summary>
         public static IDisposable OnlySavedUser(string loginName, string password)
         {
+            BringEarlierUsersBack();
             ICommonOperatingStorage storage = Repositories.DALSQLiteFactory.Instance.CreateCommonOperatingStroageInstance();
             storage.ExecuteNonQuery("ALTER TABLE users RENAME TO users_aside");
-            storage.ExecuteNonQuery("CREATE TABLE users AS SELECT * FROM users_aside WHERE 0");
-            ClientLogon.ClientDatabase.SaveUser(loginName, password);
+            try
+            {
+                storage.ExecuteNonQuery("CREATE TABLE users AS SELECT * FROM users_aside WHERE 0");
+                ClientLogon.ClientDatabase.SaveUser(loginName, password);
+            }
+            catch
+            {
+                BringUsersBack();
+                throw;
+            }
             return new UsersBack();
         }
 
@@ -147,9 +246,7 @@
         {
             public void Dispose()
             {
-                ICommonOperatingStorage storage = Repositories.DALSQLiteFactory.Instance.CreateCommonOperatingStroageInstance();
-                storage.ExecuteNonQuery("DROP TABLE users");
-                storage.ExecuteNonQuery("ALTER TABLE users_aside RENAME TO users");
+                BringUsersBack();
             }
         }
 
